When two people edit the same VlastniM row, the later save silently replaces what the other person stored in the meantime. If the row has been deleted, the dialog still closes as if the edit had been saved.

Before an edited row is stored, the user should learn that it has changed since the dialog opened: which fields differ, and who last saved it and when. They should be able to overwrite it, load the current values, or go back to editing. A row that no longer exists must be reported, with the dialog left open. Inserting new rows stays as it is.

In edit mode the dialog reads the row once, copies its columns into the controls and then keeps nothing of what it read. When the user saves, the branch that edits an existing record goes straight to the history query and then to the update. At no point does it ask whether the row still looks the way it did when the form opened.

That is a lost update. Say row 7 is opened with Mzda 100. While the form is open, somebody else stores 120. The first user only corrects the note and saves. Today the form still holds 100 in txtMzdaZaMj, so the update puts 100 back, and neither person is told. The history query probably keeps the 120 somewhere, but somebody would have to know to look for it.

A deleted row is the quieter variant. An UPDATE whose condition matches no row is not an error in SQL, so no exception arises, the action is logged as an edit and the dialog closes with DialogResult.OK. The user walks away believing that the values are stored, and whoever opened the dialog is told the same thing.

To notice any of this I need the loaded row at save time. A DataRow stays usable after the method that fetched it returns, so I keep a reference to it in a new field, puvodni, set where the controls are filled. That costs one field and spares me a separate copy of every value. The controls cannot serve as the reference, because they hold what the user has typed since.

At save time a new method, LzeUlozitZmeny, reads the row again and answers whether the update may go ahead. It runs as the first thing inside the existing try, before the history query, so a refused save leaves no history entry behind. If the extra read fails, the exception goes to the same handler as any other failure in that branch.

The obvious cheap test would be to compare the TiK column alone. I prefer to compare the six columns that the update writes from the form's controls. A row that was saved again with identical values has a new TiK but nothing in it can be lost, so a question there would only be noise. In the other direction, a change made by code that forgets to set TiK is still caught. It also gives me the list of differences that the user needs in order to decide.

Another route is to put the old values into the WHERE condition and look at the number of affected rows. That would be tighter, since check and write would be one statement, but the file only ever calls ExecuteCommand without using a result, and I do not want to rest the design on what it may return. It would also say only that something differs, so a second read would be needed anyway to explain it.

The consequence is that a small window remains between the second read and the update. Somebody saving in that instant can still be overwritten. The exposure shrinks from the whole time the dialog is open to the short gap between the read and the write, which I accept for a form that people fill in by hand.

When there are differences, the message names the user and time of the last save from UzivJmenoPlne and TiK, and then gives one line per field with the old and the current value. For the example above that is the caption of label2 followed by 100 -> 120. Yes overwrites, No loads the current values, and Cancel returns to the form with everything typed still there. Cancel is the default button, so a hasty Enter destroys nothing on either side.

Jednotka needs special care because the column stores an ID. Showing 3 -> 5 would mean nothing to the user, so I look both IDs up in the table behind cbJednotka and print Nazev. A unit created after the form was opened is not in that table yet. In that case the ID itself is printed, which is ugly but still truthful.

The same situation matters for the No answer. If I only refilled the controls from the fresh row, selecting a unit that is missing from the combo would leave it empty, and a later save could lose the unit. So I split the reading out of the Load handler into NacistData, which fetches the units and the row together, and call that again. The Load handler keeps the heading for insert mode and then calls it, so opening the form does the same work in the same order.

After Yes I replace puvodni with the row that was just shown. If the write then fails and the user presses the button again, they are not asked about differences they have already accepted, whereas a further change by somebody else still triggers a new question. After No, NacistData sets puvodni itself. After Cancel it stays as it was, so the next attempt asks again, which is right because nothing has been decided.

If the second read finds no row, or if none was found when the form opened, the method reports that the record no longer exists and returns false. The null case matters because the controls then show defaults that never belonged to any row, and writing them would be wrong. For whoever opens the dialog this is the one visible difference in outcome: saving a vanished row no longer ends with OK. Insert mode never reaches the method, since the call sits only in the editing branch.

Tests should pin down several cases. An untouched row saves without any question. With Mzda changed from 100 to 120 in between, Yes stores the form's values, No shows 120 and writes nothing, and Cancel leaves both the form and the row alone. A change to TiK only must not ask. A deleted row must give the message, leave the form open and add no history. A unit that was created and assigned in the meantime must be selected in the combo after No.

@@ -2,8 +2,10 @@
  * A dialog that inserts or edits one VlastniM row under the parent unit idVlastniM. Load fills the
  * unit combo from VlastniMJ, and fills the fields from the row with ID id when exactly one such
  * row exists. Saving first validates the name and the three numeric fields, then rejects a name
- * already used under the same parent. When id is -1 it inserts a row; otherwise it runs the
- * table's history query and then updates the row. After either write it logs the action and closes
+ * already used under the same parent. When id is -1 it inserts a row. Otherwise it reads the row
+ * again: a row that is gone is reported and not saved, and when the row has changed since it was
+ * loaded, the user chooses to overwrite it, to load the current values or to go on editing. Then it
+ * runs the table's history query and updates the row. After either write it logs the action and closes
  * with DialogResult.OK.
  */
 using System;
@@ -44,6 +46,11 @@
         /// Row being edited; the default -1 selects insert mode in both Load and save.
         /// </summary>
         int id = -1;
+        /// <summary>
+        /// Edited row as it was last read or confirmed by the user; null when no row was loaded.
+        /// Saving compares it with the database to find changes made by somebody else.
+        /// </summary>
+        DataRow puvodni;
         #endregion class
 
         #region Constructor
@@ -372,8 +379,7 @@
 
         #region Event Metody
         /// <summary>
-        /// One query returns two result sets: all units sorted by Nazev, and the matching VlastniM
-        /// row if there is one.
+        /// Sets the heading for insert mode and reads the data into the controls.
         /// </summary>
         void frmVlastniM_Edit_Load(object sender, EventArgs e)
         {
@@ -383,6 +389,14 @@
                 // nastavuji záhlaví okna
                 this.lblGradient1.Text = Translate.LngM("Datové zdroje","New data source");
             }
+            NacistData();
+        }
+        /// <summary>
+        /// One query returns two result sets: all units sorted by Nazev, and the matching VlastniM
+        /// row if there is one. Called again when the user wants the current values while saving.
+        /// </summary>
+        void NacistData()
+        {
             // přidám data do cb
             AdoSQLite ado = new AdoSQLite();
             // The unit list is not filtered. The item row is filtered by this.id, so in insert mode it uses -1.
@@ -402,6 +416,8 @@
             // stays selected.
             if (dt.Rows.Count == 1)
             {
+                // zapamatuji si načtený stav pro kontrolu při uložení
+                this.puvodni = dt.Rows[0];
                 this.txtNazev.Text = dt.Rows[0]["Polozka"].ToString();
                 this.txtMzdaZaMj.Text = dt.Rows[0]["Mzda"].ToString();
                 this.txtAktualniMnozstvi.Text = dt.Rows[0]["AktualniMnozstvi"].ToString();
@@ -526,6 +542,12 @@
                 // editujeme stávající záznam
                 try
                 {
+                    // Nothing is written, not even the history, until the row is known to be
+                    // unchanged or the user has agreed to overwrite it.
+                    if (!LzeUlozitZmeny())
+                    {
+                        return;
+                    }
                     // The history query for this table is bound to the same row id and runs
                     // before the update, which uses a new command.
                     ado.SetQuery = fce.GetQueryForSaveHistory("VlastniM");
@@ -561,6 +583,93 @@
             }
         }
 
+        /// <summary>
+        /// Reads the edited row again and returns true when the update may go ahead. When the row
+        /// differs from the loaded one, the user decides what happens.
+        /// </summary>
+        bool LzeUlozitZmeny()
+        {
+            AdoSQLite ado = new AdoSQLite();
+            ado.SetQuery = "select * from VlastniM where ID = @parID";
+            ado.AddParameter("@parID", this.id);
+            DataTable dt = ado.ReturnDataSet().Tables[0];
+            // záznam mezitím někdo smazal, nebo nebyl vůbec načten
+            if (this.puvodni == null || dt.Rows.Count == 0)
+            {
+                MessageBox.Show(Translate.LngM("Záznam již neexistuje, změny nelze uložit.",
+                    "The record no longer exists, the changes cannot be saved."),
+                    "Chyba aplikace.", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            DataRow aktualni = dt.Rows[0];
+            string rozdily = PopisRozdilu(aktualni);
+            if (rozdily.Length == 0)
+            {
+                return true;
+            }
+            string kdo = aktualni["UzivJmenoPlne"] + ", " + aktualni["TiK"];
+            string nl = Environment.NewLine;
+            DialogResult volba = MessageBox.Show(
+                Translate.LngM("Záznam byl mezitím změněn. Naposledy uložil: ",
+                    "The record has been changed in the meantime. Last saved by: ") + kdo + nl + nl + rozdily + nl +
+                Translate.LngM("Ano = přepsat, Ne = načíst aktuální hodnoty, Storno = pokračovat v úpravách",
+                    "Yes = overwrite, No = load the current values, Cancel = continue editing"),
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button3);
+            if (volba == DialogResult.Yes)
+            {
+                // The user has seen this state, so a retry after a failed write does not ask again.
+                this.puvodni = aktualni;
+                return true;
+            }
+            if (volba == DialogResult.No)
+            {
+                // The units are read again too, because the row may use a newly added one.
+                NacistData();
+            }
+            return false;
+        }
+        /// <summary>
+        /// One line for each column written by the update whose value differs from the loaded row;
+        /// an empty string when there is no difference.
+        /// </summary>
+        string PopisRozdilu(DataRow aktualni)
+        {
+            string[] sloupce = { "Polozka", "Mzda", "AktualniMnozstvi", "MaterialZaMj", "Jednotka", "Poznamka" };
+            Label[] popisky = { this.label6, this.label2, this.label1, this.label5, this.label4, this.label3 };
+            string rozdily = "";
+            for (int i = 0; i < sloupce.Length; i++)
+            {
+                object bylo = this.puvodni[sloupce[i]];
+                object je = aktualni[sloupce[i]];
+                if (bylo.Equals(je))
+                {
+                    continue;
+                }
+                // jednotka je uložena jako ID, uživateli ukážu název
+                if (sloupce[i] == "Jednotka")
+                {
+                    bylo = NazevJednotky(bylo);
+                    je = NazevJednotky(je);
+                }
+                rozdily += popisky[i].Text + ": " + bylo + " -> " + je + Environment.NewLine;
+            }
+            return rozdily;
+        }
+        /// <summary>
+        /// Name of the unit from the combo's table, or the ID itself when the unit is not there.
+        /// </summary>
+        string NazevJednotky(object idJednotky)
+        {
+            foreach (DataRow radek in ((DataTable)this.cbJednotka.DataSource).Rows)
+            {
+                if (radek["ID"].ToString() == idJednotky.ToString())
+                {
+                    return radek["Nazev"].ToString();
+                }
+            }
+            return idJednotky.ToString();
+        }
+
         #endregion event Metody
     }
 }
